The status of an electronic fiscal movement can only be queried one reference at a time. Code holding several pending movements has to write its own loop and match answers to references. We want a single call that takes many references and returns each movement by its reference. It should query a repeated reference once, skip empty references and stop at the first failure. Existing callers and implementations must keep working.

ConsultarSituacao takes one movimentacaoReferencia, the user identity and an optional movement already loaded, and returns one Movimentacao. Nothing in its signature covers a group. Someone holding several references has to loop, decide what to do with repeats and keep track of which answer belongs to which reference. These choices matter because a query is more than a read: it probably contacts the tax authority and can update the stored movement, so asking twice for the same document is wasteful and may record things twice.

I want the group query available wherever the interface is used, without asking anything new of whoever implements it. A new interface member would break ConsultarSituacaoService, and any other implementation, until each one supplies a body. A default body inside the interface depends on a language version and runtime I have not confirmed. An extension method avoids both problems: ConsultarSituacoes sits in the same namespace as the interface, so a file that already imports that namespace can call it, and it needs only ConsultarSituacao. The sending service and the electronic document service keep calling the single query exactly as they do now.

For the result I choose a dictionary keyed by reference over a plain list. Once repeats and empty references are dropped, positions in a list no longer line up with the input, whereas a key always says which movement an answer belongs to. I also build it eagerly. A lazy sequence would query nothing until someone enumerated it, and would query everything again on a second enumeration, which is a poor fit for an operation with side effects.

Take references "A", "B", "A", with a plain loop over ConsultarSituacao: that makes three queries, two of them for "A". With ConsultarSituacoes the same input makes two queries, "A" then "B", and returns two entries. For an empty string followed by "B", the single method is handed the empty string as it stands, while the group call skips it and returns one entry, for "B". Empty references are realistic, since the sending service builds its references with ToStringEmptyWhenDefault, which probably gives an empty string for a movement without an id. If a query returns null, that null stays as the value for its key, so the caller can tell it from a skipped reference. If a query throws, the exception goes straight to the caller, later references are not queried, and the answers gathered so far are not returned. I put that in the comment because earlier queries may already have taken effect.

A test can use a fake IConsultarSituacaoService that records the references it receives. It should pin the order of the calls, the single query for a repeat, the skipped empty reference, a null answer kept under its key, and the stop after a failure. It should also check that the user identity arrives unchanged and that movimentacaoDaBase stays null, since the group call works from references alone.

@@ -6,6 +6,7 @@
  * movement, person and product readers, the movement writer, and the NFC-e and NF-e services the
  * other methods rely on.
  */
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.Retorno;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor;
@@ -25,6 +26,9 @@
         /// A movement already loaded by the caller can be passed as movimentacaoDaBase alongside
         /// its reference.
         /// </summary>
+        /// <remarks>
+        /// To query several movements, use <see cref="ConsultarSituacaoServiceExtensions.ConsultarSituacoes"/>.
+        /// </remarks>
         Movimentacao ConsultarSituacao(string movimentacaoReferencia, IUsuarioIdentity usuarioIdentity, Movimentacao movimentacaoDaBase = null);
         /// <summary>
         /// Receives the query return and gives back an IRetornoConsultaSituacaoFacade, which the
@@ -54,4 +58,32 @@
             IProdutoServicoEmpresaRepositoryRead produtoServicoEmpresaRepositoryRead, IMovimentacaoRepositoryWrite movimentacaoRepositoryWrite,
             INotaFiscalConsumidorEletronicaService notaFiscalConsumidorEletronicaService, INotaFiscalEletronicaService notaFiscalEletronicaService);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IConsultarSituacaoService.
+    /// </summary>
+    public static class ConsultarSituacaoServiceExtensions
+    {
+        /// <summary>
+        /// Queries each movement in the order given and returns the results keyed by reference.
+        /// A repeated reference is queried once and an empty one is skipped. An exception from a
+        /// query reaches the caller, and the remaining movements are not queried.
+        /// </summary>
+        public static IDictionary<string, Movimentacao> ConsultarSituacoes(this IConsultarSituacaoService consultarSituacaoService,
+            IEnumerable<string> movimentacoesReferencias, IUsuarioIdentity usuarioIdentity)
+        {
+            var movimentacoesConsultadas = new Dictionary<string, Movimentacao>();
+
+            foreach (var movimentacaoReferencia in movimentacoesReferencias)
+            {
+                if (string.IsNullOrEmpty(movimentacaoReferencia) || movimentacoesConsultadas.ContainsKey(movimentacaoReferencia))
+                    continue;
+
+                var movimentacao = consultarSituacaoService.ConsultarSituacao(movimentacaoReferencia, usuarioIdentity);
+                movimentacoesConsultadas.Add(movimentacaoReferencia, movimentacao);
+            }
+
+            return movimentacoesConsultadas;
+        }
+    }
 }
